Starting the mixer tells the caller nothing until every input has finished starting, so one slow input hides the fact that the others are already up. Callers should be able to hear about each input by slot as soon as its own start completes, and not hear about inputs of a run that has been canceled or replaced. Callers that don't ask for this should see no difference.

Today `StartAsync` takes two factories, a `failed` callback and a token. After capture has started, it launches one `StartMixerSessionAsync` per session and combines them with `Task.WhenAll`. The helper awaits the session's own start and either returns or throws, so the moment a single slot is done is known there and then lost. The only success signal a caller gets is the completion of the whole `StartAsync`. The panel already chooses between a starting and a recognizing state per slot through `IsInputReady`, but nothing tells it when asking again would be worthwhile, short of polling.

I want an optional `Action<int>? inputStarted = null` as the last parameter of `StartAsync`, after the token, so existing calls compile and behave as before. The natural place to raise it is the helper, straight after the session's start has succeeded. I could hang another continuation on each task in `starts`, but then a callback could still be running after `StartAsync` has returned. Inside the helper the callback is part of the task that `WhenAll` covers, so every notification is over before the start completes or fails. The helper has to stop being static, because it needs `IsCurrent(run)` to drop reports from a run that is no longer the current one.

Take two inputs where slot 0 needs 200 ms and slot 1 needs 4 s. Under the present lines the caller learns of both at about 4 s. With the callback it gets `inputStarted(0)` at about 200 ms and `inputStarted(1)` at about 4 s, and then the task completes. If slot 1 fails at 4 s instead, slot 0 has already been reported and `StartAsync` still throws slot 1's error, so a report is provisional until the whole start succeeds. If slot 1 fails at 100 ms, the run is canceled, and slot 0 stays unreported even if its session finishes starting anyway.

An exception from the callback needs a decision. I keep the call outside the `try` that wraps errors with `MixerFailureException.Input`, because a display error is not a recognition failure of that slot. It propagates unwrapped and fails the start, which is better than hiding it. The check and the call are not atomic, so a cancellation landing exactly between them can still let one report through; holding a lock around foreign code would be worse. Reports may come on any thread and overlap, and the callback must not block on `StopAsync`, since the start holds the lifecycle semaphore. The parameter's comment should say all of this.

A muted input is reported too once its start returns, which is probably almost at once, so a caller that cares should query the slot's state. Tests should pin down that a finished slot is reported while another is still pending, that a slot finishing after the run was canceled is not, that a throwing callback surfaces its own exception, and that omitting the callback changes nothing.

@@ -76,10 +76,20 @@
     {
         lock (stateSync) return expected == generation && active is { IsCancellationRequested: false };
     }
+    /// <summary>
+    /// Starts a run and completes once every input has started. Any failure tears the run down.
+    /// </summary>
+    /// <param name="inputStarted">
+    /// Optional. Receives the slot of each input, muted ones included, as soon as its own start
+    /// completes. Calls can overlap, can come from any thread and all end before this method
+    /// completes. A report is provisional, because another input can still fail the run. An
+    /// exception from the callback fails the start. The callback must not block on StopAsync,
+    /// which waits for the start to finish.
+    /// </param>
     public async Task StartAsync(MixerConfiguration configuration,
         Func<int, MixerInput, long, IMixerRecognitionSession> createSession,
         Func<MixerConfiguration, IReadOnlyList<IMixerRecognitionSession>, Action<Exception>, IMixerCaptureSource> createCapture,
-        Action<Exception> failed, CancellationToken token)
+        Action<Exception> failed, CancellationToken token, Action<int>? inputStarted = null)
     {
         // Cloning and validating before the semaphore wait keeps later edits to the caller's
         // configuration out of this run. It also makes an invalid configuration throw before any
@@ -122,7 +132,7 @@
                     _ = Task.Run(async () => { if (await StopRunAsync(runSource).ConfigureAwait(false)) failed(error); });
                 });
                 await capture.StartAsync(active.Token).ConfigureAwait(false);
-                var starts = sessions.Select((x, slot) => StartMixerSessionAsync(x, slot, runSource.Token)).ToArray();
+                var starts = sessions.Select((x, slot) => StartMixerSessionAsync(x, slot, run, inputStarted, runSource.Token)).ToArray();
                 var all = Task.WhenAll(starts);
                 // Cancels the whole run as soon as any one input fails or is canceled, so the
                 // other starts end early.
@@ -142,11 +152,15 @@
         finally { lifecycle.Release(); }
     }
 
-    private static async Task StartMixerSessionAsync(IMixerRecognitionSession session, int slot, CancellationToken token)
+    private async Task StartMixerSessionAsync(IMixerRecognitionSession session, int slot, long run,
+        Action<int>? inputStarted, CancellationToken token)
     {
         try { await session.StartAsync(token).ConfigureAwait(false); }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch (Exception error) { throw MixerFailureException.Input(slot, "認識開始", error); }
+        // A session can finish starting after the run was canceled, and is then not reported.
+        // The callback runs outside the try so its own errors are not blamed on the input.
+        if (inputStarted != null && IsCurrent(run)) inputStarted(slot);
     }
 
     public void Cancel() => Cancel(null);
